The asset model result shapes expose named lists (asset types, registered semantic fields, field metadata, digital twin sections and values) but give no way to find an entry by name. Every consumer walks the lists itself, and each has to decide on its own whether case, stray spaces, display names or aliases count. The aggregate groups already match keys without regard to case, so the rest of the model is inconsistent with it. Callers need lookups on these results that ignore case and surrounding whitespace, honour aliases where the model carries them, and return null when nothing matches.

These types are plain data holders with init-only properties and list properties that start empty. The registry status nests one `AssetTypeRegistryStatus` per asset type, and each of those nests `RegisteredSemanticFieldStatus` entries. Both levels carry an `Aliases` list, which only means something if a lookup consults it. The metadata, digital twin and profile results expose `Fields`, `Sections` and per-section values. Every entry has a name, but the only way to find one is to enumerate.

That is already how the program works. The capability provider scans `registry.AssetTypes` with `FirstOrDefault`, using one predicate to find a match and another, `item.AttributeReadReady == true`, as a fallback. Each such caller writes its own comparison. A caller using `string.Equals` with no comparer treats "Water Main" and "water main" as different. A caller that forgets `Aliases` never resolves an alias at all. `AssetAggregateGroupResult` goes the other way: its comment says `Keys` and `Metrics` look names up case-insensitively, so "Status" and "status" are one entry. So the same model has dictionaries that ignore case and lists that callers probably compare exactly.

I want the rule defined once, in the file that defines the names. The rule is: trim both sides, compare with ordinal ignore-case, never let a blank name match anything, and return null instead of throwing. I will put it in a small internal static class at the end of the file, `AssetModelNames`, with `Normalize`, `Equal`, `AnyEqual` and a generic `FindByName<T>`. The public lookups on the shapes all go through it.

One alternative is to make the lists case-insensitive dictionaries, the way the aggregate groups are. That would break every caller that builds these results with list initializers or reads them as `List<T>`. It would also lose ordering, and ordering matters for sections and paged rows. Another alternative is a set of extension methods in a separate class. But these lookups depend on how the model relates its names, for example that an asset type is known by its code, its display name and its aliases. So they belong on the types themselves.

Serialisation constrains the design. These results are almost certainly serialised into API responses, and serialisers pick up public getters. A computed property such as "is this field resolved" would add a new member to the output. So every addition is a method, including `IsResolved()`. That keeps the wire shape exactly as it is today.

For asset types, `FindAssetType(string)` first tries the `AssetType` code across the whole list. Only if no code matches does it try `AssetTypeName` and `Aliases`. Doing it in two passes matters when one type's code equals another type's alias. A single pass would return whichever entry came first, so the answer would depend on list order. `FindAssetType(int)` covers lookups by id. `Matches(string)` on `AssetTypeRegistryStatus` answers the same question for a single entry, and shares the name-or-alias check with the registry through an internal method.

Take an example registry. Entry A has id 3, code "pipe", name "Water Main" and alias "main". Entry B has id 5, code "main" and name "Mains Valve". Today, asking for "main" returns whatever the caller's predicate happens to hit first. Asking for " water main " matches nothing under an exact comparison. With the new lookup, "main" finds entry B on the code pass, because codes win. " water main " trims to "water main", misses every code, and then matches A's name without regard to case, giving id 3.

Registered fields follow the same pattern. `FindRegisteredField` tries `SemanticName` across all fields first, then `RegisteredFieldName` and `Aliases`. `ResolveFieldName` is the question callers actually ask: which schema column does this semantic name read from? It returns `ResolvedFieldName` only when `IsResolved()` holds, which means `Configured` and `ExistsInSchema` are both true and the resolved name is not blank. For example, take a field with semantic name "diameter", registered field name "DIAM", `Configured` true, `ExistsInSchema` false and no resolved name. `FindRegisteredField("Diameter")` returns that entry, so a caller can report why it is unusable. `ResolveFieldName("Diameter")` returns null, so nobody projects a column that is missing from the schema.

On the metadata side, `AssetPropertyMetadataResult` and `AssetDigitalTwinRowsResult` each get `FindField`, which matches `AssetFieldMetadata.Name`. I match on the name only, not on `DisplayName`. Display names are free text and could collide with another field's name. `AssetDataSection` stops being a bodiless positional record and gains `FindField` over its values. Its constructor, equality and deconstruction stay the same, so the comment about reference equality on `Fields` is still true. `AssetDigitalTwinPropertiesResult` gets `FindSection` and `FindValue`. `FindValue` searches the sections in order and returns the value from the earliest section that has the name. `AssetProfileResult` gets `FindDigitalTwinValue`, which returns null when `DigitalTwin` is null, since that part has no default.

The edge cases come from how these objects are built. An initializer can replace a list with null even though the default is empty. So `FindByName` and `AnyEqual` treat a null collection as empty, and `FindByName` skips null items. A section constructed with null `Fields` yields no values instead of throwing. A null or whitespace key normalises to an empty string, and `Equal` rejects an empty normalised value, so asking for "" never matches an entry whose name is also empty. The defaults make that case realistic, because `SemanticName` and `AssetType` default to `string.Empty`. Names stored with stray spaces are trimmed on the candidate side too.

Some things deliberately stay as they are. Each property keeps its type, default and init-only setter. `TotalAssetTypes` and the ready counts remain independent of the list, and the existing comment saying so stays accurate. `AssetFieldMetadata` and its four-argument constructor are untouched, so the secondary data service's `new AssetFieldMetadata(name, displayName, category, true, source: source)` still binds to the same overload. The query service still reads `attributes.AssetTypeId` and its sibling properties unchanged.

The file header describes what the file declares, so it gets a paragraph about the lookups and the shared comparison rule. The only new import is `System.Linq`. For `StringComparison` and `Func` I follow the file's existing habit, seen in `System.StringComparer.OrdinalIgnoreCase`, and qualify them with `System.` rather than adding `using System;`.

Tests should pin down several behaviours. Codes must win over names and aliases, using the "main" example above. Trimming and case-insensitivity must hold on both the key and the stored name. Blank keys must return null even when an entry has an empty name. Collections set to null must return null and not throw. `ResolveFieldName` must return null for a configured field that is missing from the schema, and must return the resolved name when all three conditions hold. `FindValue` must return the earliest section's value when two sections share a field name. `FindDigitalTwinValue` must return null on a profile without a digital twin. A serialisation round trip of each result should show no new members in the output.

@@ -6,8 +6,13 @@
  * filled once through an object initializer and not changed afterwards. Collection properties
  * start as empty instances, so a result that sets none of them still enumerates without a null
  * check.
+ * The shapes also answer lookups by name: asset types by code, display name or alias, registered
+ * fields by semantic name, registered field name or alias, and field metadata and values by name.
+ * Every lookup trims and ignores case, as the aggregate group dictionaries do, treats a blank name
+ * or a null collection as matching nothing, and returns null rather than throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyneTra.AssetModule.Service;
 
@@ -22,6 +27,22 @@
     /// step with the entries in this list.
     /// </summary>
     public List<AssetTypeRegistryStatus> AssetTypes { get; init; } = new List<AssetTypeRegistryStatus>();
+
+    /// <summary>
+    /// Codes are tried across the whole list before names and aliases, so a code that is also
+    /// another type's alias still finds its own entry.
+    /// </summary>
+    public AssetTypeRegistryStatus FindAssetType(string key)
+    {
+        var normalized = AssetModelNames.Normalize(key);
+        return AssetModelNames.FindByName(AssetTypes, item => item.AssetType, normalized)
+            ?? AssetTypes?.FirstOrDefault(item => item != null && item.MatchesNameOrAlias(normalized));
+    }
+
+    public AssetTypeRegistryStatus FindAssetType(int assetTypeId)
+    {
+        return AssetTypes?.FirstOrDefault(item => item != null && item.AssetTypeId == assetTypeId);
+    }
 }
 
 public sealed class AssetTypeRegistryStatus
@@ -49,6 +70,37 @@
     public bool? SampleTruncated { get; init; }
     public List<string> Aliases { get; init; } = new List<string>();
     public List<RegisteredSemanticFieldStatus> RegisteredFields { get; init; } = new List<RegisteredSemanticFieldStatus>();
+
+    public bool Matches(string key)
+    {
+        var normalized = AssetModelNames.Normalize(key);
+        return AssetModelNames.Equal(AssetType, normalized) || MatchesNameOrAlias(normalized);
+    }
+
+    internal bool MatchesNameOrAlias(string normalized)
+    {
+        return AssetModelNames.Equal(AssetTypeName, normalized) || AssetModelNames.AnyEqual(Aliases, normalized);
+    }
+
+    /// <summary>
+    /// Semantic names are tried across all fields before registered field names and aliases.
+    /// </summary>
+    public RegisteredSemanticFieldStatus FindRegisteredField(string name)
+    {
+        var normalized = AssetModelNames.Normalize(name);
+        return AssetModelNames.FindByName(RegisteredFields, field => field.SemanticName, normalized)
+            ?? RegisteredFields?.FirstOrDefault(field => field != null && field.MatchesRegisteredNameOrAlias(normalized));
+    }
+
+    /// <summary>
+    /// Returns the schema field a semantic name reads from, or null when the field is unknown or
+    /// not resolved.
+    /// </summary>
+    public string ResolveFieldName(string semanticName)
+    {
+        var field = FindRegisteredField(semanticName);
+        return field != null && field.IsResolved() ? field.ResolvedFieldName : null;
+    }
 }
 
 public sealed class RegisteredSemanticFieldStatus
@@ -60,11 +112,29 @@
     public bool ExistsInSchema { get; init; }
     public string ResolvedFieldName { get; init; }
     public List<string> Aliases { get; init; } = new List<string>();
+
+    /// <summary>
+    /// A method rather than a property so it does not appear in serialized output.
+    /// </summary>
+    public bool IsResolved()
+    {
+        return Configured && ExistsInSchema && !string.IsNullOrWhiteSpace(ResolvedFieldName);
+    }
+
+    internal bool MatchesRegisteredNameOrAlias(string normalized)
+    {
+        return AssetModelNames.Equal(RegisteredFieldName, normalized) || AssetModelNames.AnyEqual(Aliases, normalized);
+    }
 }
 
 public sealed class AssetPropertyMetadataResult : AssetDataResultBase
 {
     public List<AssetFieldMetadata> Fields { get; init; } = new List<AssetFieldMetadata>();
+
+    public AssetFieldMetadata FindField(string name)
+    {
+        return AssetModelNames.FindByName(Fields, field => field.Name, name);
+    }
 }
 
 public sealed class AssetAttributesResult : AssetDataResultBase
@@ -110,6 +180,21 @@
     public bool ScenarioSensitive { get; init; }
     public bool TimeStepSensitive { get; init; }
     public List<AssetDataSection> Sections { get; init; } = new List<AssetDataSection>();
+
+    public AssetDataSection FindSection(string name)
+    {
+        return AssetModelNames.FindByName(Sections, section => section.Name, name);
+    }
+
+    /// <summary>
+    /// Searches the sections in order, so a name found in several sections gives the earliest.
+    /// </summary>
+    public AssetDataFieldValue FindValue(string name)
+    {
+        return Sections?
+            .Select(section => section?.FindField(name))
+            .FirstOrDefault(value => value != null);
+    }
 }
 
 public sealed class AssetDigitalTwinRowsResult : AssetDataResultBase
@@ -124,6 +209,11 @@
     public bool Truncated { get; init; }
     public List<AssetFieldMetadata> Fields { get; init; } = new List<AssetFieldMetadata>();
     public List<IReadOnlyDictionary<string, object>> Rows { get; init; } = new List<IReadOnlyDictionary<string, object>>();
+
+    public AssetFieldMetadata FindField(string name)
+    {
+        return AssetModelNames.FindByName(Fields, field => field.Name, name);
+    }
 }
 
 public sealed class AssetProfileResult : AssetDataResultBase
@@ -133,6 +223,14 @@
     /// </summary>
     public AssetAttributesResult Attributes { get; init; }
     public AssetDigitalTwinPropertiesResult DigitalTwin { get; init; }
+
+    /// <summary>
+    /// Returns null when the profile carries no digital twin part.
+    /// </summary>
+    public AssetDataFieldValue FindDigitalTwinValue(string name)
+    {
+        return DigitalTwin?.FindValue(name);
+    }
 }
 
 public sealed record AssetFieldMetadata(
@@ -158,7 +256,13 @@
 /// Record equality compares the Fields list by reference, so two sections holding equal values in
 /// different lists are not equal.
 /// </summary>
-public sealed record AssetDataSection(string Name, List<AssetDataFieldValue> Fields);
+public sealed record AssetDataSection(string Name, List<AssetDataFieldValue> Fields)
+{
+    public AssetDataFieldValue FindField(string name)
+    {
+        return AssetModelNames.FindByName(Fields, field => field.Name, name);
+    }
+}
 
 public sealed record AssetDataFieldValue(
     string Name,
@@ -172,3 +276,34 @@
 /// Pairs a source name with free-form detail text.
 /// </summary>
 public sealed record AssetDataProvenance(string Source, string Detail);
+
+/// <summary>
+/// The name comparison behind the lookups above: both sides are trimmed and compared without
+/// regard to case, and a blank name matches nothing.
+/// </summary>
+internal static class AssetModelNames
+{
+    public static string Normalize(string value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
+
+    public static bool Equal(string candidate, string normalized)
+    {
+        return candidate != null
+            && !string.IsNullOrEmpty(normalized)
+            && string.Equals(candidate.Trim(), normalized, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool AnyEqual(IEnumerable<string> candidates, string normalized)
+    {
+        return candidates != null && candidates.Any(candidate => Equal(candidate, normalized));
+    }
+
+    public static T FindByName<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string name)
+        where T : class
+    {
+        var normalized = Normalize(name);
+        return items?.FirstOrDefault(item => item != null && Equal(nameOf(item), normalized));
+    }
+}
